Opening the shop rebuilds the gem, gold and robot lists in full, although only one tab is visible, and the same happens whenever the offer countdown runs out. Most of those items are never looked at, so the popup does needless work at the moment it should appear. Opening or refreshing the shop should only pay for the tab the player sees. The other tabs must still show complete lists when opened, with the prices and offers valid at that moment, and going back to a tab already listed should not rebuild it.

UpdateScreen currently clears and refills three scroll lists one after another: gems, gold, robots. Each foreach calls AddItem once per pack, and AddItem clones the item prefab for every item of every list. ShowScreen calls UpdateScreen before it picks a tab, so every opening of the shop pays for all three lists in one go. The countdown calls the same method when its target time is reached, so the whole cost comes back while the player is looking at the popup.

Only one of those lists can be seen. ChangeTabDelegate sets each list active according to its radio button, so two thirds of the lists are built straight into hidden objects. The shop is opened from several popups, and most of them ask for the gems tab, with a couple asking for gold. The robots list in particular is therefore probably built far more often than anyone looks at it.

The need, then, is to tie filling a list to showing it. I want UpdateScreen to mean that everything listed so far is out of date, and to refill only the list whose tab is on. The remaining lists get filled when their tab is opened. A set of the lists already filled is enough to carry that: clearing it marks all three as due, and a list that is missing from it is filled the next time its tab is on. HashSet.Add returns false for a member that is already there, so the check and the mark are one call.

Another route would be to keep the items alive and only update their texts and names when prices or offers change. That needs a comparison of ids, prices, amounts and bonuses for every pack, and it still touches hidden tabs. It also has to cope with a pack list that grows or shrinks. Rebuilding a list from scratch is simple and already correct, so I keep it as it is and just do it for fewer lists. The three loops move into a method each, with their ids, texts, bonus values and order untouched.

ShowScreen needs its own care. If it kept calling UpdateScreen, the list of the tab left on from the previous visit would be filled first, and then the list for DefaultTab as well whenever the two differ. So it calls the base UpdateScreen, which keeps whatever the parent class does there, and clears the set. The filling is left to ChangeTabDelegate, which ShowScreen should reach both when the wanted tab is already on and when it has to be switched on. The second case relies on the radio button calling its delegate when its value is set, which the tab switch already depends on to show the right list.

Take a shop with 6 gem packs, 6 gold packs and 4 robot packs, left on gems last time and now opened with DefaultTab set to GOLD. Today UpdateScreen makes 16 AddItem calls before the gold tab is turned on. With the new lines ShowScreen makes none itself; ChangeTabDelegate activates the gold list and FillShownList makes 6 calls. Opening robots afterwards adds 4 more, and returning to gold adds none because that list is already in the set.

For the countdown, take the same shop sitting on the gems tab when a gem offer ends. Now all 16 items are rebuilt. Afterwards the set is cleared, the 6 gem items are rebuilt with the normal ids, and ShowOffer runs last as before, so the offer display follows the offers just read. The gold and robot lists keep their old items while hidden, but they are no longer in the set, so they are emptied and refilled the moment their tab is opened.

One difference is noticeable: prices and offers of a hidden tab are read when that tab is opened rather than when the shop opens. If a gold offer starts or ends in between, the gold list follows the state at the time it is shown. That also agrees better with ShowOffer, which runs right after the fill in ChangeTabDelegate and reads the offers at the same moment. A list that is already filled keeps its contents until the next ShowScreen or UpdateScreen, as it does now.

In ChangeTabDelegate I put the fill after the SetActive calls, so items are added to a list that is already active, and before ShowOffer. The comments that say all lists are rebuilt up front become wrong, so the file header, the countdown note and the notes in ShowScreen and on UpdateScreen have to say what happens now.

A test should pin down that opening on GOLD fills the gold list only, that switching to another tab fills it exactly once, and that returning to a tab leaves its items alone. It should also check that UpdateScreen refills the visible list without doubling its packs, and that a hidden tab opened after UpdateScreen carries the product ids of the offer state at that point.

@@ -1,13 +1,14 @@
 /*
  * Fills three scroll lists with buy items: gem packs and gold packs from IAPManager, and robot
  * packs from RobotPacksManager. Each item is named after its product id, and BuyButtonDelegate
- * reads that name back to know what to buy. ShowScreen rebuilds the lists first and then turns on
- * the tab for DefaultTab; ChangeTabDelegate shows the matching list, and ShowOffer points the
+ * reads that name back to know what to buy. ShowScreen marks the lists unfilled and then turns on
+ * the tab for DefaultTab; ChangeTabDelegate shows and fills its list, and ShowOffer points the
  * countdown at that tab's offer. When the countdown runs out, it calls UpdateScreen on this
  * screen, which lists the packs again and re-checks the offers. A successful purchase refreshes
  * the user data screen and opens InAppSuccessPopUp.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,11 @@
     /// Loaded once and cloned by AddItem for every item of every list.
     /// </summary>
     private GameObject m_itemPrefab;
+    /// <summary>
+    /// The lists filled since the last ShowScreen or UpdateScreen; a list missing here is filled
+    /// once its tab is on (see FillShownList).
+    /// </summary>
+    private readonly HashSet<UIScrollList> m_filledLists = new HashSet<UIScrollList>();
 
     protected override void Awake()
     {
@@ -73,7 +79,7 @@
         m_offerObject = transform.Find("shop/offer").gameObject;
         m_offerCountDown = transform.Find("shop/offer/count_down_time").GetComponent<TimeCountDown>();
         // Gives the countdown a screen to call back: when its target time is reached, it calls
-        // UpdateScreen once, so the lists are rebuilt with the product ids that are valid then.
+        // UpdateScreen once, so the list shown is rebuilt with the product ids that are valid then.
         m_offerCountDown.UpdateScreen = this;
         m_itemPrefab = Resources.Load("menu_prefabs/ShopItemContainer") as GameObject;
 
@@ -88,9 +94,11 @@
     public override void ShowScreen(bool immidiate = false)
     {
         base.ShowScreen(immidiate);
-        // The lists are rebuilt before a tab is chosen, so the list that gets shown is already
-        // filled.
-        UpdateScreen();
+        // Only the base UpdateScreen: the one here would also fill the list of the tab left on
+        // last time, even when DefaultTab opens another. The lists are marked unfilled instead,
+        // and ChangeTabDelegate fills the one that gets shown.
+        base.UpdateScreen();
+        m_filledLists.Clear();
 
         UIRadioBtn tab = m_gemsRadioBtn;
         if (DefaultTab == eShopScreenTab.GOLD)
@@ -115,11 +123,38 @@
         }
     }
 
-    // Lists the packs again, with the current prices and offers.
+    // Lists the packs of the tab shown again, with the current prices and offers. The other lists
+    // follow when their tab is opened.
     public override void UpdateScreen()
     {
         base.UpdateScreen();
 
+        m_filledLists.Clear();
+        FillShownList();
+        // Runs last so the countdown follows the offers just read and the tab that is on.
+        ShowOffer();
+    }
+
+    // Fills the list of the tab that is on. Add returns false for a list that is already filled,
+    // so going back to a tab does not rebuild it.
+    private void FillShownList()
+    {
+        if (m_gemsRadioBtn.Value && m_filledLists.Add(m_gemsScrollList))
+        {
+            FillGemsList();
+        }
+        if (m_goldRadioBtn.Value && m_filledLists.Add(m_goldScrollList))
+        {
+            FillGoldList();
+        }
+        if (m_robotsRadioBtn.Value && m_filledLists.Add(m_robotsScrollList))
+        {
+            FillRobotsList();
+        }
+    }
+
+    private void FillGemsList()
+    {
         // Each list is emptied before it is filled, so repeated calls don't add the same packs
         // twice.
         m_gemsScrollList.ClearList(true);
@@ -132,7 +167,10 @@
             AddItem(m_gemsScrollList, gemOffer ? gems.GemsOfferProductID : gems.GemsProductID, Globals.GEM_PREFIX + gems.TotalGems,
                 gemOffer ? gems.GemsOfferPercentageValue : gems.GemsPercentageValue);
         }
-
+    }
+
+    private void FillGoldList()
+    {
         m_goldScrollList.ClearList(true);
         bool goldOffer = IAPOfferManager.Instance.IsGoldOfferValidToday;
         foreach (GoldData gold in IAPManager.Instance.GoldDataList)
@@ -140,7 +178,10 @@
             AddItem(m_goldScrollList, goldOffer ? gold.GoldOfferProductID : gold.GoldProductID, Globals.GOLD_PREFIX + gold.TotalGold,
                 goldOffer ? gold.GoldOfferPercentageValue : gold.GoldPercentageValue);
         }
-
+    }
+
+    private void FillRobotsList()
+    {
         m_robotsScrollList.ClearList(true);
         bool robotOffer = IAPOfferManager.Instance.IsRobotOfferValidToday;
         foreach (RobotsPackData pack in RobotPacksManager.Instance.RobotPacks)
@@ -149,9 +190,6 @@
             AddItem(m_robotsScrollList, robotOffer ? pack.RobotsOfferProductID : pack.RobotsProductID, RobotPackText(pack),
                 robotOffer ? pack.OfferPercentage : 0);
         }
-
-        // Runs last so the countdown follows the offers just read and the tab that is on.
-        ShowOffer();
     }
 
     /// <summary>
@@ -228,6 +266,7 @@
         m_gemsScrollList.gameObject.SetActive(m_gemsRadioBtn.Value);
         m_goldScrollList.gameObject.SetActive(m_goldRadioBtn.Value);
         m_robotsScrollList.gameObject.SetActive(m_robotsRadioBtn.Value);
+        FillShownList();
         ShowOffer();
     }
 
